The report from the basic-cleaning tests is hard to read. Tests appear under long underscored method names, and several failures print only a count, a bare flag value or "False" without saying which message or failure kind is involved. Two rules also have just one case each, so the report promises more than it checks. Show each test under a plain sentence, let failed checks on candidates, flags and Inbox contents name the senders or subjects concerned, and cover switched-off newsletters and a positive header case. Method names stay as they are, and no check gets weaker.

These tests talk to a real mail server, so when one fails, the first thing anyone has is the text in the report. That text is poor at present. The attributes are bare Fact and Theory, so xUnit shows the method names, and Scan_FindsJunk_KeepsPersonalMail_ProtectsSentRecipients_AndChangesNoFlag has to be picked apart at its underscores. I want the report to read as a list of cleaning rules, with failures that point at a message.

For the titles I use the DisplayName property on the existing attributes. Renaming the methods would be the other route, but C# identifiers cannot hold a sentence, and anything that selects tests by method name would break. With DisplayName the fully qualified names stay put. A filter written against the display name would have to change, which is the one effect I expect outside this class. For theories xUnit still appends the argument values to the title, so the cases stay distinguishable.

The flag check at the end of the first scan test is the least helpful one. It fetches only MessageSummaryItems.Flags and runs Assert.All, comparing the masked flags with None. Suppose the scan leaves the club message marked as read. The failure then gives a position in the collection with None expected and Seen found, and I have to work out from the seeding order which mail that was.

Asking for the envelope along with the flags gives me the subject, and I can compare pairs of subject and masked flags with the four expected pairs. In the same situation the report then sets ("Club news", Seen) against ("Club news", None). The mask is still Seen and Deleted, so other flags remain ignored. Both items are plain summary data and the folder is opened read-only, so the wider fetch should not disturb what it measures.

That form also closes a small hole. Assert.All passes on an empty collection, so a fetch that returned nothing would count as success today. A comparison with four named pairs fails in that case. I sort by subject before comparing because the check is about flags, and the order in which the server hands out summaries has no part in it.

The switched-off theory has a general name, but its only row turns advertising off and keeps newsletters on. The mirrored row turns newsletters off and expects only the shop sender. This direction is worth having: the newsletter probably carries the unsubscribe header as well, so a scan that fell back to calling it advertising once newsletters are off would slip past the present row. The new row would catch that, because two senders would come back instead of one.

The assertion in that theory is Assert.Single followed by a comparison of the address. When two candidates come back, it stops at the count and never gets to compare addresses. Comparing a one-element list of the expected sender with all senders found is just as strict: exactly one candidate, with exactly that address. On failure it prints the addresses side by side, so the unwanted one is obvious.

The header theory has a similar gap. Its single row uses a harmless X-Note header and expects null, so although the method is said to class each message by its header evidence, no row ever expects a category. I add a row with List-Unsubscribe that expects Advertising. The first scan test most likely relies on the same rule through its seeded mailbox, so this adds no new claim about the service; it shows the rule alone on a single message. I leave cases such as List-Id on its own aside, since I would have to check how the service treats them first. The summary comment describes only the harmless case, so it has to cover both.

The assertion there uses SingleOrDefault and then reads the category. If one message ever gave two candidates, the test would end in an InvalidOperationException about the sequence rather than in a readable comparison. With a null expectation and a wrong verdict it says only that null was expected and Advertising found. I turn the expectation into a list, empty for null and one pair of sender and category otherwise, and compare it with all candidates. For the new row the expected list holds the shop sender with Advertising; for the harmless row it is empty. No outcome that fails today would pass.

In the successful move test, Assert.True(result.Succeeded) reports that True was expected and False found. The result already carries a FailureKind, which the changed-validity test reads, so I pass a message with that kind and the number of selected messages. If the server's folder had changed underneath, the report would say InboxChanged straight away, without a debugging session. The condition itself stays the same.

The changed-validity test checks that nothing left the Inbox by comparing a length with 4. If the newsletter were moved in spite of the error, the report would give 4 expected and 3 found. Listing the four subjects shows that "This week's letter" is missing, and it also fails if one message vanished while another took its place, which the count would miss. I sort the subjects here too, so that the check does not lean on whatever order SubjectsAsync returns. The check that Trash is empty is fine, since a collection that is not empty is printed anyway.

I considered a shared helper that formats candidates or holds the expected subjects, but the literals next to each assertion are how this class already reads, and a helper would hide the expectation from whoever opens the failing line. Nothing in the service has to change. What needs confirming on a run is that the two new rows pass against the test server, and that deliberately breaking an expected subject gives a message that can be understood without opening the code.

@@ -29,7 +29,8 @@
 
     public async Task DisposeAsync() => await (_connection?.DisposeAsync() ?? ValueTask.CompletedTask);
 
-    [Fact]
+    [Fact(DisplayName =
+        "Scan finds bulk mail, spares personal mail and senders the user wrote to, and marks nothing as read or deleted")]
     public async Task Scan_FindsJunk_KeepsPersonalMail_ProtectsSentRecipients_AndChangesNoFlag()
     {
         var (account, service) = await SeedAsync();
@@ -47,31 +48,46 @@
             result.Candidates.OrderBy(c => c.SenderAddress).Select(c => (c.SenderAddress, c.Category)));
         using var client = await server.OpenClientAsync(account);
         await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-        var summaries = await client.Inbox.FetchAsync(0, -1, MessageSummaryItems.Flags);
+        var summaries = await client.Inbox.FetchAsync(0, -1, MessageSummaryItems.Flags | MessageSummaryItems.Envelope);
         // Scanning must leave Seen and Deleted unset on every Inbox message; other flags are
-        // masked out.
-        Assert.All(summaries, m => Assert.Equal(MessageFlags.None, m.Flags!.Value & (MessageFlags.Seen | MessageFlags.Deleted)));
+        // masked out. The subject stands beside the flags so that a failure names the message.
+        Assert.Equal(
+            [
+                ("Club news", MessageFlags.None),
+                ("Lunch on Friday?", MessageFlags.None),
+                ("Summer sale: 40% off", MessageFlags.None),
+                ("This week's letter", MessageFlags.None),
+            ],
+            summaries
+                .OrderBy(m => m.Envelope.Subject)
+                .Select(m => (m.Envelope.Subject, m.Flags!.Value & (MessageFlags.Seen | MessageFlags.Deleted))));
     }
 
     /// <summary>
-    /// Advertising switched off leaves only the newsletter as a candidate.
+    /// Advertising and newsletters are switched off in turn, which leaves only the message of the
+    /// other category as a candidate.
     /// </summary>
-    [Theory]
+    [Theory(DisplayName = "Scan finds nothing of a category that is switched off")]
     [InlineData(false, true, "news@letters.example")]
+    [InlineData(true, false, "deals@shop.example")]
     public async Task Scan_CategorySwitchedOff_FindsNothingOfIt(bool advertising, bool newsletters, string expectedSender)
     {
         var (_, service) = await SeedAsync();
 
         var result = await service.ScanAsync(new BasicScanOptions(advertising, newsletters, true, true), new Progress<BasicScanProgress>(), CancellationToken.None);
 
-        Assert.Equal(expectedSender, Assert.Single(result.Candidates).SenderAddress);
+        // Exactly one candidate is allowed; comparing whole lists prints the address of any
+        // other one.
+        Assert.Equal([expectedSender], result.Candidates.Select(c => c.SenderAddress));
     }
 
     /// <summary>
-    /// A LinkedIn sender with a harmless header and no bulk headers is expected to give no
-    /// candidate.
+    /// Each case seeds one message with one added header. List-Unsubscribe makes the message
+    /// advertising, while a harmless header without any bulk header is expected to give no
+    /// candidate, even from a sender whose domain also sends bulk mail.
     /// </summary>
-    [Theory]
+    [Theory(DisplayName = "Scan classes a message by the evidence in its headers")]
+    [InlineData("deals@shop.example", "List-Unsubscribe", "<mailto:unsubscribe@example.com>", BasicJunkCategory.Advertising)]
     [InlineData("jane@linkedin.com", "X-Note", "personal", null)]
     public async Task Scan_ClassesEachMessageByItsHeaderEvidence(string from, string header, string value, BasicJunkCategory? expected)
     {
@@ -82,10 +98,13 @@
 
         var result = await (await ConnectAsync(account)).ScanAsync(AllCategories, new Progress<BasicScanProgress>(), CancellationToken.None);
 
-        Assert.Equal(expected, result.Candidates.SingleOrDefault()?.Category);
+        // No expected category means no candidate at all. Listing each candidate with its sender
+        // shows what the scan found, also when one message gives more than one candidate.
+        (string, BasicJunkCategory)[] wanted = expected is { } category ? [(from, category)] : [];
+        Assert.Equal(wanted, result.Candidates.Select(c => (c.SenderAddress, c.Category)));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Move to Trash moves the chosen messages and no others")]
     public async Task MoveToTrash_MovesExactlyTheChosenMessages()
     {
         var (account, service) = await SeedAsync();
@@ -94,7 +113,9 @@
 
         var result = await service.MoveToTrashAsync(selected, new Progress<BasicTrashProgress>(), CancellationToken.None);
 
-        Assert.True(result.Succeeded);
+        Assert.True(
+            result.Succeeded,
+            $"Moving {selected.Length} messages to Trash ended with failure kind {result.FailureKind}.");
         Assert.Equal(selected.Select(c => c.CandidateId).Order(), result.MovedCandidateIds.Order());
         // The protected club news and the personal message stay in the Inbox, and the two
         // candidates land in Trash.
@@ -102,7 +123,8 @@
         Assert.Equal(["Summer sale: 40% off", "This week's letter"], await server.SubjectsAsync(account, "Trash"));
     }
 
-    [Fact]
+    [Fact(DisplayName =
+        "Move to Trash reports a changed Inbox and moves nothing when the UIDVALIDITY no longer matches")]
     public async Task MoveToTrash_ChangedUidValidity_GivesInboxChanged_AndMovesNothing()
     {
         var (account, service) = await SeedAsync();
@@ -116,8 +138,16 @@
 
         Assert.Equal(BasicCleaningFailureKind.InboxChanged, result.FailureKind);
         Assert.Empty(result.MovedCandidateIds);
-        // The failed move must leave all four messages in the Inbox and Trash empty.
-        Assert.Equal(4, (await server.SubjectsAsync(account, "INBOX")).Length);
+        // The failed move must leave all four messages in the Inbox and Trash empty. Listing the
+        // subjects instead of counting them shows which message is missing.
+        Assert.Equal(
+            [
+                "Club news",
+                "Lunch on Friday?",
+                "Summer sale: 40% off",
+                "This week's letter",
+            ],
+            (await server.SubjectsAsync(account, "INBOX")).Order());
         Assert.Empty(await server.SubjectsAsync(account, "Trash"));
     }
 
